The console's `call` command handles a wrong class or member name well, but not a wrong argument. Several mistakes escape as raw exceptions instead of a plain message:
- a delegate argument without a dot, or naming an unknown class, a missing method or an overloaded one;
- an enum value that does not exist;
- a number too large for its type;
- text given for a type that cannot be built from text;
- a property with no public getter, or a member that is an event.

Arguments given to a field or property are silently dropped. Each of these should print a short message that says what was wrong with the argument, and the loop should carry on.

Right now `Call` splits the spec and finds the type, then takes the first public member of that name. The one condition on that member is that a method must take as many parameters as there are arguments. Whether the member is static is worked out by looking at a `FieldInfo`, a `PropertyInfo`'s getter, or a cast to `MethodInfo`. The arguments are only converted later, inside the lambda handed to `Engine.Call`, right before `method.Invoke`. `Convert` does the conversion.

Every way `Convert` can fail, other than `Instance` finding no component, sends some exception other than a `PlayerError`:
- A delegate named without a dot gives -1 from `LastIndexOf`, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`.
- An unknown class makes `First` throw `InvalidOperationException`.
- A missing method makes `GetMethod` return null, and `m.IsStatic` then throws `NullReferenceException`.
- An overloaded method makes `GetMethod` throw `AmbiguousMatchException`.
- A signature that does not fit makes `CreateDelegate` throw `ArgumentException`.
- An unknown enum name makes `Enum.Parse` throw `ArgumentException`.
- `ChangeType` throws `FormatException` for bad text, `OverflowException` for a number out of range, and `InvalidCastException` for a type such as a vector that cannot be built from text.

`Guard` tells the user only about `PlayerError`, `IndexOutOfRangeException` and `FormatException`. Everything else goes to `Debug.LogException`, as if the scene's own code had failed.

There is a second layer to this. The conversion runs inside `Engine.Call`. That is probably where the engine treats errors as the scene's own, and whether it lets them through to `Guard` at all still has to be checked. So I want conversion to happen before `Engine.Call`, next to the member lookup and the `Instance` lookup, which already throw `PlayerError` from that place. The lambda then only invokes the method with values that are ready. `Instance` for a delegate's owner now also runs before the call. It only reads `Engine.SceneObjects`, so the order makes no difference to the scene.

Take a public method with one int parameter and the argument "abc". Today `ChangeType` throws `FormatException` inside `Engine.Call`. At best the user sees "Usage: see the README for call", which does not say which argument was wrong. After the change the user sees "Cannot read "abc" as Int32".

Now take a method whose parameter is a delegate, given the bare word "Home" with no dot. Today that is an `ArgumentOutOfRangeException` from `Substring`, logged with a stack trace. After the change it prints "An argument of type Action is named as CLASS.METHOD, not Home" (for an `Action` parameter). A trailing dot, as in "Home.", is caught by the same check, because the dot may be neither first nor last.

Inside `Convert` I wrap each failing step in a narrow catch that rethrows as `PlayerError` with the text and the type's name. I do not wrap the whole method in one catch, for two reasons. A single catch would hide which step failed. It would also swallow a `PlayerError` from `Instance`, which already has a good message.

For enums the message lists `Enum.GetNames(type)`, since the user usually just needs the spelling. The catch also takes `OverflowException`, because `Enum.Parse` throws it for a numeric string outside the underlying type. A numeric string inside the range still parses as before.

"null" given for a value type falls through to `ChangeType` exactly as now. It now prints "Cannot read "null" as Int32", and I extend the comment to say it is refused.

In `Call` itself there are three more weak spots, all in the member lookup:
- `GetMember` can also return an event or a nested type. Neither is a `FieldInfo` or `PropertyInfo`, so the cast `((MethodInfo)member)` throws `InvalidCastException`. I filter the members down to fields, properties and methods before the existing argument-count test. A same-named event is now passed over, and the existing "No public member" message follows if nothing else matches.
- A set-only property makes `GetGetMethod()` return null and throws `NullReferenceException`. That becomes "has no public getter".
- A field or property given arguments is read and the arguments are silently ignored. The existing comment says they pass "whatever the argument count", which hides a typo such as meaning to call a method. I refuse that case with a message, and I rewrite the comment so it no longer claims the count is ignored.

I keep the existing "No public member ... taking N argument(s)" text and order unchanged. I also keep `Convert`'s lookup rules: only the project's assembly is searched for delegates, and instance methods are bound to the first component. A few names are chosen to avoid clashing with the pattern variables `mi`, `f` and `p` already in `Call`. The pattern variable for the method is `invoked`, and the lambda parameter is `parameter`, not `p`.

Callers are not affected. The program's main loop and the test session only call `Execute` and `Find`. Valid `call` commands convert and invoke exactly as before, and they print the same "spec = value" line. `method.Invoke` still runs inside `Engine.Call`, so an exception from the scene's method is still logged, not told.

Tests should pin down the messages for:
- a bad int and a value too large for an int;
- an unknown enum name;
- a dotless delegate name, an unknown delegate class, and a missing delegate method;
- arguments given to a field.

Each should print one line, log nothing, and leave the next command working.

@@ -275,7 +275,8 @@
 
     /// <summary>
     /// A public member of a project class, or of an engine class: static, or on the scene's first
-    /// component of that class. Prints the result when there is one.
+    /// component of that class. Prints the result when there is one. A wrong member or argument is
+    /// told as text before anything is called.
     /// </summary>
     void Call(string spec, string[] args)
     {
@@ -288,15 +289,24 @@
         // both share a name.
         Type type = new[] { typeof(HomeScript).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
             .FirstOrDefault(t => t.Name == typeName || t.FullName == typeName) ?? throw new PlayerError("No class named " + typeName);
-        // Fields and properties pass the filter whatever the argument count. A method must take
-        // exactly as many parameters as there are arguments, which is how overloads are picked.
+        // Only fields, properties and methods can be called, so an event or nested type of that
+        // name is passed over. Fields and properties pass the filter whatever the argument count
+        // and are refused below if given any. A method must take exactly as many parameters as
+        // there are arguments, which is how overloads are picked.
         MemberInfo member = type.GetMember(memberName, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+            .Where(m => m is FieldInfo || m is PropertyInfo || m is MethodInfo)
             .FirstOrDefault(m => !(m is MethodInfo mi) || mi.GetParameters().Length == args.Length) ?? throw new PlayerError("No public member " + spec + " taking " + args.Length + " argument(s)");
-        // For a property, the getter decides whether the property is static.
-        bool isStatic = member is FieldInfo f ? f.IsStatic : member is PropertyInfo p ? p.GetGetMethod().IsStatic : ((MethodInfo)member).IsStatic;
+        // A field or property is only read, so arguments given to it would be dropped unseen.
+        if (!(member is MethodInfo) && args.Length > 0) throw new PlayerError(spec + " is not a method and takes no argument");
+        // For a property, the getter decides whether the property is static; one with no public
+        // getter cannot be read.
+        bool isStatic = member is FieldInfo f ? f.IsStatic : member is PropertyInfo p ? (p.GetGetMethod() ?? throw new PlayerError(spec + " has no public getter")).IsStatic : ((MethodInfo)member).IsStatic;
         // Instance members are read from the first matching component in the scene, with active
         // objects first.
         object target = isStatic ? null : Instance(type);
+        // Arguments are converted here, before Engine.Call, so a wrong one is told as a
+        // PlayerError rather than raised from inside the call.
+        object[] values = member is MethodInfo invoked ? invoked.GetParameters().Select((parameter, i) => Convert(args[i], parameter.ParameterType)).ToArray() : null;
         object result = null;
         bool hasResult = true;
         Engine.Call(() =>
@@ -306,7 +316,6 @@
                 case FieldInfo field: result = field.GetValue(target); break;
                 case PropertyInfo property: result = property.GetValue(target); break;
                 case MethodInfo method:
-                    object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
                     result = method.Invoke(target, values);
                     // A void method prints nothing; fields, properties and methods with a return
                     // value print "spec = value", with "null" for null.
@@ -321,24 +330,65 @@
         Engine.SceneObjects.OrderBy(g => !g.activeInHierarchy).SelectMany(g => g.components).FirstOrDefault(type.IsInstanceOfType)
         ?? throw new PlayerError("No " + type.Name + " in the scene");
 
-    /// <summary>Text to a parameter's type; a delegate is named as CLASS.METHOD; null is null.</summary>
+    /// <summary>
+    /// Text to a parameter's type; a delegate is named as CLASS.METHOD; null is null. Text that
+    /// does not fit the type is a PlayerError naming the text and the type.
+    /// </summary>
     static object Convert(string text, Type type)
     {
         // "null" becomes null only for reference types; for a value type it falls through to the
-        // parsing below.
+        // parsing below, which refuses it.
         if (text == "null" && !type.IsValueType) return null;
         if (typeof(Delegate).IsAssignableFrom(type))
         {
             int dot = text.LastIndexOf('.');
+            // Both the class and the method need a name, so the dot can be neither first nor last.
+            if (dot <= 0 || dot == text.Length - 1) throw new PlayerError("An argument of type " + type.Name + " is named as CLASS.METHOD, not " + text);
+            string ownerName = text.Substring(0, dot), methodName = text.Substring(dot + 1);
             // Delegates are looked up only in the project's assembly. An instance method is bound
             // to the scene's first component of its class.
-            Type owner = typeof(HomeScript).Assembly.GetTypes().First(t => t.Name == text.Substring(0, dot));
-            MethodInfo m = owner.GetMethod(text.Substring(dot + 1));
-            return m.IsStatic ? Delegate.CreateDelegate(type, m) : Delegate.CreateDelegate(type, Instance(owner), m);
-        }
-        if (type.IsEnum) return Enum.Parse(type, text);
+            Type owner = typeof(HomeScript).Assembly.GetTypes().FirstOrDefault(t => t.Name == ownerName) ?? throw new PlayerError("No class named " + ownerName);
+            MethodInfo m;
+            try
+            {
+                m = owner.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new PlayerError(text + " is overloaded, so it cannot be named as a " + type.Name);
+            }
+            if (m == null) throw new PlayerError("No public method " + text);
+            try
+            {
+                return m.IsStatic ? Delegate.CreateDelegate(type, m) : Delegate.CreateDelegate(type, Instance(owner), m);
+            }
+            catch (ArgumentException)
+            {
+                // CreateDelegate refuses a method whose parameters or return type do not fit.
+                throw new PlayerError(text + " does not fit " + type.Name);
+            }
+        }
+        if (type.IsEnum)
+        {
+            try
+            {
+                return Enum.Parse(type, text);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new PlayerError("No " + type.Name + " named " + text + "; try one of " + string.Join(", ", Enum.GetNames(type)));
+            }
+        }
         // For example, "3" becomes 3 for an int parameter, and "0.5" becomes 0.5f for a float
-        // whatever the locale.
-        return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // whatever the locale. Text that is not a number, a number too large for the type, or a
+        // type with no conversion from text is told rather than logged.
+        try
+        {
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new PlayerError("Cannot read \"" + text + "\" as " + type.Name);
+        }
     }
 }
